The camera control takes its picture the moment capturing is switched off, so whoever presses the button has no time to get into the shot or settle a child in front of the lens. Let the app give the control a number of seconds to wait before taking a picture from a running camera, with the remaining seconds shown large over the preview. Switching capturing back on, or the control leaving the screen, should call off a waiting picture, and repeated requests during the wait must not produce extra pictures. With no wait set, captures should behave as they do now.

CaptureAndStopCamera has only two outcomes today, and both are immediate. It tests whether m_camera is null or not running; if so, the fallback image's bitmap stands in for a photo, and otherwise a frame is taken. CaptureFrame goes straight to m_camera.TakePicture() as its first statement. Nothing between the request and the picture gives anyone time to pose, and nothing on screen could tell them how long they have.

An app could sleep on its own side before switching Capturing to false, but that is a poor place for the wait. The number has to be drawn over the preview, and the preview is a child view that this control adds itself. The control also knows when it leaves the window or is disposed, which are the moments when a waiting picture has to be dropped. So the wait belongs here, as a plain integer property in seconds called CaptureDelay, with zero as its default.

I considered a layout attribute as well. The program's generated resources already declare a CameraControl styleable array, and a further entry would mean changing the resource definitions outside this class. Reading an index that the array does not hold would be wrong, so I leave the option as a property that code or a binding can set. An attribute can follow later without changing what the property means.

The wait goes in front of the existing null-or-stopped test instead of inside the branch that takes the frame. That order matters because several seconds can pass. If the camera stops during the countdown, the unchanged test then runs against the state at the end of the wait and picks the fallback image, which is what a stopped camera already means in this method. Putting the wait after the test would let a stale answer lead to TakePicture on a camera that is no longer running.

With no camera, or one that is already stopped, I do not count down at all. Nobody is posing for the fallback image, and a delay there would only look like a hang. The condition therefore asks for a positive delay and a running camera together. A negative value fails the same comparison and behaves like zero, so the property needs no validation of its own.

Take CaptureDelay at 3 with a running camera. Under the present lines there is no such setting, and a capture request reaches TakePicture at once. Under the new ones the method enters the countdown, posts 3, 2 and 1 with a one-second delay after each, clears the number and only then goes on to the test and the frame, roughly three seconds after the request. With CaptureDelay at 0, the method takes the other branch, finds no countdown to cancel and reaches the same test without awaiting anything first.

Repeated requests are the first real hazard. A second tap at the moment the label shows 2 would otherwise begin its own countdown and yield a second picture. I keep the pending countdown in a single field and claim it with Interlocked.CompareExchange; a request that finds it taken returns false, and the method ends without capturing. The first request carries on undisturbed. I prefer that to restarting the count, because an impatient child tapping the button could then postpone the picture forever.

There is a subtler variant. Someone could set the delay back to zero while a countdown is pending and ask again, or the camera could stop and a new request arrive. Those requests are immediate, so they would run beside the old countdown and the old one would later produce its own result. The immediate branch therefore cancels whatever is pending before it proceeds, so the newer request replaces the older one.

StartCamera needs a new meaning in one case. Its condition skips a camera that is already running, so asking for the preview during a countdown would be a silent no-op and the picture would still be taken. Cancelling the countdown before that condition makes the request mean what a user expects: keep looking, do not shoot. The existing comment says a call while running does nothing, which stops being wholly true, so it has to be reworded. With no countdown pending, the cancel finds an empty field and returns.

Cancellation can race with the final second. A token check after the loop leaves a gap between the check and the return, so I let the field decide. The canceller exchanges it for null, and the countdown finishes by swapping its own source for null and comparing what it found. Exactly one side gets the source, so a countdown that loses never leads to a picture, even if its last delay had already completed. I do not dispose the source, because the canceller may still be about to call Cancel on it and a disposed source would throw there.

The label is touched only through Post, since these methods are probably called from a worker thread as well as from the UI thread. Posted work can arrive late, so each update carries the countdown it belongs to and is skipped when that is no longer the current one. A hide carries null and applies only when nothing is pending. That way a leftover 2 cannot reappear after a cancel, and a late hide cannot blank the first number of a new countdown.

Leaving the window cancels too, through an OnDetachedFromWindow override beside the attach handling. A picture taken seconds after the user has moved to another screen would be a surprise at best. Dispose does the same, but it clears the label reference first: the cancel then finds no label and posts nothing to a view that is being torn down. This happens ahead of the camera's own cleanup, so a cancelled countdown never goes on to use a released camera.

The label itself is a TextView created only when there is a camera, right after the camera view is added, so it draws above the preview. I build it from the context alone and do not pass attrs, because those describe the control and could carry an id or background that does not belong on the number. White text with a dark shadow stays readable over both bright and dim scenes. It starts as Gone, so a control that never sets a delay looks as it does now.

A test should fix the zero case first: one request, one TakePicture, no number shown. Then, with a delay of 3, it should check that no picture is taken before the wait ends, that two requests during the wait give one picture, and that StartCamera, detaching and Dispose each give none. A camera that stops mid-wait should end in the fallback path. A delay of 3 changed to 0 before a second request should give one immediate picture and nothing later.

@@ -4,7 +4,8 @@
  * Either attaching to the window or the camera's open event decides whether the fallback image
  * shows, and runs OnError on failure. Setting Capturing to true starts the preview. Setting it to
  * false captures a frame from a running camera, or converts the fallback image to bytes when none
- * is running.
+ * is running. CaptureDelay puts a visible countdown before a frame is taken from a running camera.
+ * Starting the camera again, leaving the window or disposing calls a pending countdown off.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -15,6 +16,7 @@
 using Android.Widget;
 using Consortium.Client.Core;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Mirelor.KidsWishlist.Droid
@@ -24,6 +26,9 @@
     private CameraTextureControlBase m_camera;
     private ProgressBar m_progress;
     private ImageView m_fallback;
+    private TextView m_countdownText;
+    // The pending countdown, or null when there is none. Whoever swaps it out decides its outcome.
+    private CancellationTokenSource m_countdown;
 
     public CameraControl( Context context )
       : base( context )
@@ -46,6 +51,13 @@
     public System.Windows.Input.ICommand OnCapture { get; private set; }
 
     public System.Windows.Input.ICommand OnError { get; private set; }
+
+    /// <summary>
+    /// Seconds to count down over the preview before a picture is taken from a running camera.
+    /// Zero, the default, or a negative value takes the picture at once. The fallback image is
+    /// never delayed. A new value applies from the next capture request.
+    /// </summary>
+    public int CaptureDelay { get; set; }
 
     public bool Capturing
     {
@@ -66,7 +78,11 @@
 
     public async Task StartCamera()
     {
-      // Calling this with no camera, or while the camera is already running, does nothing.
+      // Asking for the preview during a countdown means the picture is no longer wanted.
+      CancelCountdown();
+
+      // Beyond that, calling this with no camera, or while the camera is already running, does
+      // nothing.
       if ( m_camera != null && !m_camera.Running )
       {
         m_camera.StartPreview();
@@ -75,6 +91,20 @@
 
     public async Task CaptureAndStopCamera()
     {
+      int delay = CaptureDelay;
+      if ( delay > 0 && m_camera != null && m_camera.Running )
+      {
+        // False means the countdown was called off, or that another one was already pending.
+        if ( !await CountDown( delay ) )
+          return;
+      }
+      else
+      {
+        // An immediate capture replaces a pending one, so that only one picture results.
+        CancelCountdown();
+      }
+
+      // The camera may have stopped during the countdown, so its state is checked only now.
       // With no camera or a stopped one, the fallback image's bitmap stands in for a photo. If the
       // drawable is not a BitmapDrawable, ToByteArray receives null.
       if ( m_camera == null || !m_camera.Running )
@@ -119,6 +149,14 @@
         // fallback's visibility.
         m_camera.OnCameraOpened += CameraOpened;
         this.AddView( m_camera );
+
+        // Added after the camera view, so the number draws above the preview.
+        m_countdownText = new TextView( context );
+        m_countdownText.SetTextSize( ComplexUnitType.Sp, 96 );
+        m_countdownText.SetTextColor( Android.Graphics.Color.White );
+        m_countdownText.SetShadowLayer( 8, 0, 0, Android.Graphics.Color.Black );
+        m_countdownText.Visibility = ViewStates.Gone;
+        this.AddView( m_countdownText, new FrameLayout.LayoutParams( Android.Views.ViewGroup.LayoutParams.WrapContent, Android.Views.ViewGroup.LayoutParams.WrapContent, GravityFlags.Center ) );
       }
 
       int fallbackResourceId = attributes.GetResourceId( 1, 17301532 );
@@ -142,6 +180,13 @@
       }
     }
 
+    protected override void OnDetachedFromWindow()
+    {
+      // No picture should be taken once the preview has left the screen.
+      CancelCountdown();
+      base.OnDetachedFromWindow();
+    }
+
     public void CameraOpened( bool success )
     {
       m_fallback.Visibility = success ? ViewStates.Gone : ViewStates.Visible;
@@ -155,6 +200,10 @@
     {
       if ( disposing )
       {
+        // Clearing the label first keeps the cancelled countdown from posting to a disposed view.
+        m_countdownText = null;
+        CancelCountdown();
+
         if ( m_camera != null )
         {
           // Unsubscribing before disposal stops the released camera from calling back into this
@@ -167,6 +216,64 @@
       base.Dispose( disposing );
     }
 
+    // Returns true when the countdown ran to its end, and false when it was cancelled or when
+    // another countdown was already pending.
+    private async Task<bool> CountDown( int seconds )
+    {
+      CancellationTokenSource countdown = new CancellationTokenSource();
+      if ( Interlocked.CompareExchange( ref m_countdown, countdown, null ) != null )
+        return false;
+
+      try
+      {
+        for ( int remaining = seconds; remaining > 0; remaining-- )
+        {
+          ShowCountdown( countdown, remaining );
+          await Task.Delay( 1000, countdown.Token );
+        }
+      }
+      catch ( OperationCanceledException )
+      {
+        return false;
+      }
+
+      // A cancel that arrives after the last delay has already taken the field, and wins.
+      if ( Interlocked.CompareExchange( ref m_countdown, null, countdown ) != countdown )
+        return false;
+
+      ShowCountdown( null, 0 );
+      return true;
+    }
+
+    private void CancelCountdown()
+    {
+      CancellationTokenSource countdown = Interlocked.Exchange( ref m_countdown, null );
+      if ( countdown == null )
+        return;
+
+      countdown.Cancel();
+      ShowCountdown( null, 0 );
+    }
+
+    // Shows the remaining seconds, or hides the number at zero. The owner is the countdown the
+    // update belongs to, or null for an update that applies only when none is pending.
+    private void ShowCountdown( CancellationTokenSource owner, int remaining )
+    {
+      if ( m_countdownText == null )
+        return;
+
+      // Captures may run off the UI thread, so the label is only touched from a posted action.
+      Post( () =>
+      {
+        // By the time this runs the view may be disposed or the update out of date.
+        if ( m_countdownText == null || m_countdown != owner )
+          return;
+
+        m_countdownText.Text = remaining.ToString();
+        m_countdownText.Visibility = remaining > 0 ? ViewStates.Visible : ViewStates.Gone;
+      } );
+    }
+
     private async Task CaptureFrame()
     {
       byte[] bytes = await m_camera.TakePicture();
